The beat tiles never return to their resting size. Disabling the component stops the sampling loop, but every tile stays at whatever scale its last tween reached. The same happens when the audio value drifts outside the min/max window: each step is skipped and the tiles stay frozen mid-pulse, possibly for a long time. I'd like two optional behaviours, both off by default so existing scenes look the same. One returns the tiles to the scale they had at startup when the component is disabled. The other does so after the value has stayed out of range for a configurable time. Returning should either snap or tween over a set time.

Today the component samples one band every 0.05 seconds in `Sort`. It picks a focus tile, sorts `tile_trans` by distance to it, and tweens each tile's scale to `_scale` plus a rank-based growth. `OnDisable` only calls `StopCoroutine("Process")`. Nothing touches the tiles at that point. Any running `DOScale` tween finishes, and the tile then keeps the enlarged scale. If a scene toggles the effect off, for example when a menu opens, the tiles are left in a random, half-pulsed arrangement.

The out-of-range branch has the same gap. `if (value < min || value > max) return;` leaves the current tweens alone, as the comment above it says. That is right for a single noisy sample. It is wrong when the value stays outside the window for seconds, such as during silence below `min` or a clipped band above `max`. The last pulse then stays on screen indefinitely.

There is a resting scale to return to, but I cannot use the existing arrays for it. `Start` records `init_scales[i]` from each tile. Then `Sort` overwrites `init_scales[i]` with `_scale * Vector3.one` on every step. Even without that overwrite, the array is indexed by position in `tile_trans`, and `tile_trans.Sort(Sort_By_Distance)` reorders that list in place every step. After the first sort, `init_scales[i]` no longer belongs to `tile_trans[i]`. So I record the authored scales a second time, in a `Dictionary<Transform, Vector3>` keyed by the transform itself. Sorting cannot scramble that. I fill it in `Start` in the same loop that fills `init_poses` and `init_scales`, and I leave those arrays alone because `Sort` still relies on `init_scales`.

Restoring goes through one private helper. It walks `tile_trans` and calls `DOKill` on each tile, so a pulse tween still in flight cannot overwrite the reset. It then looks up the tile's rest scale and either assigns `localScale` directly or starts a `DOScale` to it. I use `TryGetValue` instead of the indexer so that a tile missing from the dictionary is simply skipped. The helper also skips a tile that is null; during scene unload `OnDisable` runs while child tiles may already be destroyed.

Snap or tween is decided by a new `restore_time`. At 0 or below the helper snaps. Above 0 it tweens, but only when `gameObject.activeInHierarchy` is true. When the whole GameObject is deactivated, its tiles are inactive too, and a tween started then would not be seen before reactivation. It could also clash with the next pulse. Snapping in that case leaves the tiles correct the moment the object comes back. When only the component is disabled and the object stays active, the tween plays normally.

The disable path is gated by `restore_on_disable`. The idle path is gated by `idle_restore_delay > 0`. Both default to off (false and 0), so a scene that does not set them gets exactly today's behaviour. The sampling code and the tween targets in `Sort` stay the same. I considered one shared switch, but the two cases differ. A tile grid that is hidden and shown wants the disable reset. A grid that stays on screen through quiet passages wants the idle reset. Two fields cost almost nothing in the inspector.

For the idle timer I count skipped samples in an integer `idle_steps` and compare `idle_steps * 0.05f` against the delay. I do not add 0.05f to a float. `t` already accumulates that way, but a counter makes "after N samples" precise enough to reason about. The restore fires once per idle stretch. An `idle_restored` flag stops the helper from calling `DOKill` and snapping again every 0.05 seconds, which would cut off its own return tween. Any in-range sample resets both the counter and the flag, and normal pulsing resumes on that same step.

I put the reset of `idle_steps` and `idle_restored` right after the out-of-range `return`, before `t += 0.05f`. The in-range path then clears them and carries on unchanged into the `ready_delay` and focus logic. `t` and `last_value` are still not touched during idle stretches, as before. The comment above the range check says only that the tiles keep their tweens, so I keep it and add a note below it that the tiles return to rest once the idle delay passes. I also extend the header comment, which currently says only that `OnDisable` stops the loop.

`OnDisable` also clears the idle counter and flag. Without that, a component disabled halfway through a quiet stretch would resume counting from the old total after re-enabling and could restore too early. If `OnDisable` runs before `Start` ever did, the dictionary is still null. The helper returns early then, since there is nothing recorded to go back to.

Here is an example. Suppose `_scale` is 1, `coeff` is 0.003, `pow_level` is 3, `max` is 100, the scene-authored tile scale is (1, 1, 1), and a value of 10 leaves the rank-2 tile tweened to (1.24, 1.24, 1). Next the bass jumps to 150 and stays there. Today every later step returns at the range check, and that tile stays at 1.24 for as long as the value is above 100. With `idle_restore_delay` at 0.5 and `restore_time` at 0.2, about ten skipped samples go by. Then the tile is killed and tweened back to (1, 1, 1) over 0.2 seconds, and nothing more happens until a value of 100 or less arrives. Take a second case: `restore_on_disable` is on, `restore_time` is 0, and the GameObject is deactivated while that tile is at 1.24. Today it stays at 1.24 and shows up that way on reactivation. With the change, its `localScale` is set back to (1, 1, 1) immediately.

Scene code that creates this component through `Kit.Obj("UI_Beat_Tiles", ...)` is unaffected, because the new fields default to off. Anything that looks up the serialized `tile_trans` entries also still works. The field and its contents are unchanged, and the dictionary holds the same transforms without copying them.

A test should pin down four things. With both options off, disabling leaves the tile scales as they were. With `restore_on_disable` on and `restore_time` at 0, disabling sets each tile to its `Start` scale even after several sorts have reordered the list. With `idle_restore_delay` set, a run of out-of-range samples restores the tiles once and only once. A single in-range sample afterwards re-enables the idle countdown.

@@ -2,7 +2,8 @@
  * Animates a group of tiles from audio. Every 0.05 seconds, Sort reads one band, chooses a random
  * focus tile when the value rises, orders the tiles by distance from that focus, and tweens each
  * tile's scale by its rank. Process keeps the loop going by restarting itself. OnEnable and Start
- * start it, and OnDisable stops it by name.
+ * start it, and OnDisable stops it by name. Optionally, the tiles return to the scales they had at
+ * Start when the component is disabled, or when the value stays out of range for a set time.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,15 @@
     private float tween_time = 0.3f;
     [SerializeField]
     private float ready_delay;
+    // Returns the tiles to their Start scales when the component is disabled.
+    [SerializeField]
+    private bool restore_on_disable;
+    // Seconds for the return tween; 0 or less snaps straight back.
+    [SerializeField]
+    private float restore_time;
+    // Seconds of out-of-range values before the tiles return to rest; 0 or less never does.
+    [SerializeField]
+    private float idle_restore_delay;
 
     private Vector3[] init_poses;
     private Vector3[] init_scales;
@@ -45,6 +55,12 @@
     /// </summary>
     float t;
     float last_value;
+    /// <summary>
+    /// Scales recorded in Start, keyed by transform because Sort reorders tile_trans in place.
+    /// </summary>
+    Dictionary<Transform, Vector3> rest_scales;
+    int idle_steps;
+    bool idle_restored;
 
     void OnEnable()
     {
@@ -53,6 +69,10 @@
     void OnDisable()
     {
         StopCoroutine("Process");
+        idle_steps = 0;
+        idle_restored = false;
+        if (restore_on_disable)
+            Restore_Tiles();
     }
 	// Use this for initialization
 	void Start () 
@@ -60,10 +80,12 @@
         init_poses = new Vector3[tile_trans.Count];
         init_scales = new Vector3[tile_trans.Count];
         mat_s = new Material[tile_trans.Count];
+        rest_scales = new Dictionary<Transform, Vector3>();
         for (int i = 0; i < tile_trans.Count; i++) 
         {
             init_poses[i] = tile_trans[i].localPosition;
             init_scales[i] = tile_trans[i].localScale;
+            rest_scales[tile_trans[i]] = tile_trans[i].localScale;
         }
         // The loop is stopped first because OnEnable has already started one.
         StopCoroutine("Process");
@@ -94,8 +116,23 @@
                 break;
         }
         // An out-of-range value skips the whole step, so the tiles keep their current tweens.
+        // When idle_restore_delay is above 0 and the value stays out of range that long, the
+        // tiles return to rest once, and stay there until an in-range value arrives.
         if (value < min || value > max)
+        {
+            if (idle_restore_delay > 0f && !idle_restored)
+            {
+                idle_steps++;
+                if (idle_steps * 0.05f >= idle_restore_delay)
+                {
+                    Restore_Tiles();
+                    idle_restored = true;
+                }
+            }
             return;
+        }
+        idle_steps = 0;
+        idle_restored = false;
         t += 0.05f;
         // Once ready_delay has passed, the peak resets to 0, so the next positive value chooses a
         // new focus.
@@ -144,4 +181,30 @@
         float valA = offset_a.sqrMagnitude;
         return valA.CompareTo((random_pos - B.localPosition).sqrMagnitude);
     }
+    /// <summary>
+    /// Returns every tile to the scale it had when Start ran. With restore_time above 0 and the
+    /// object active, the tiles tween back; otherwise they snap.
+    /// </summary>
+    void Restore_Tiles()
+    {
+        // Start has not run yet, so there is nothing recorded to return to.
+        if (rest_scales == null)
+            return;
+        bool tween = restore_time > 0f && gameObject.activeInHierarchy;
+        for (int i = 0; i < tile_trans.Count; i++)
+        {
+            Transform tile = tile_trans[i];
+            // Tiles can already be destroyed while the scene unloads.
+            if (tile == null)
+                continue;
+            tile.DOKill();
+            Vector3 rest;
+            if (!rest_scales.TryGetValue(tile, out rest))
+                continue;
+            if (tween)
+                tile.DOScale(rest, restore_time);
+            else
+                tile.localScale = rest;
+        }
+    }
 }
